Tidy up how the sync fingerprint reads its tables. The digest path and the row listing each bridge from a runtime entity type to a generic method in their own way, and one of them fetches the task's result through a property looked up by a string name. The column plan also keeps names and types in separate arrays that only match by index. This makes a small change to the reader easy to get wrong. We want one typed way in and one description of a column, with digests, row listings, ordering and errors exactly as they are today.

The class has two public answers built on the same data: ComputeAsync gives a digest per table, and ComputeRowsAsync gives the rows of one table. Both end up in ReadTableAsync, but they get there differently. ComputeAsync closes ReadRowsAsync over the entity type and casts the returned object to a task of string lists. ComputeRowsAsync closes ReadTableAsync, awaits it as a plain Task, and then asks the task's runtime type for a property called "Result" and casts that to a tuple. So there are two MethodInfo fields, two reflective calls and two styles of unwrapping for one job.

The comment in ComputeRowsAsync justifies the second style by saying the task's result type is only known at runtime. That is not so. ReadTableAsync returns a string array plus a list of key and value tuples, and T appears nowhere in that shape. Whatever T is, the closed method returns the same task type, so one direct cast is enough and the string lookup serves no purpose. It also has a cost: if somebody changes the returned tuple, the cast from object still compiles and only fails when a row listing is requested.

The second awkward spot is Plan. It holds KeyColumns, KeyTypes, ValueColumns and ValueTypes as four arrays, where position is the only link between a name and its type. BuildPlan starts with whole properties, splits each list into two projections, and ReadTableAsync then concatenates names and types separately and pairs them up again with an index inside Select. Getting the order wrong in any one of those steps would pass the wrong generic argument to EF.Property, and nothing at compile time would object.

I fix both in the private part of the class. A small non-generic method, ReadAsync, takes the entity type and the token, closes ReadTableAsync, and casts once to a task of TableContent. TableContent is a private record with Columns and Rows, so the long tuple type no longer has to be spelled out in the signature and again in a cast. ReadRowsAsync becomes an ordinary method that takes a Type and turns those rows into text, and ComputeRowsAsync awaits the same ReadAsync.

For the plan I add a PlanColumn record holding a name and its type. Plan then carries two arrays, key columns and value columns. BuildPlan projects each accepted property to a PlanColumn right after filtering, and everything below works on that list. In ReadTableAsync the selector is built from the key columns followed by the value columns, and each item takes its name and its generic argument from the same object, so there is no index left to keep aligned.

I did consider keeping ReadRowsAsync generic and only swapping the "Result" lookup for a cast. That removes the worst line but leaves two lookups and two closings, and the next person adding a reader still has two patterns to pick from. Going the other way and making ReadTableAsync itself non-generic is a bigger step than this needs: the query starts from Set of T and the selector is a Func of T, so the generic parameter does real work there. One bridge in front of it is the smaller answer.

The name of the bridge matters. TableMethod is found with GetMethod by name and binding flags alone, so a second method called ReadTableAsync, even with different parameters, would make that lookup ambiguous and break the static initializer. That is why the bridge is called ReadAsync and is not an overload. I note the restriction in the comment on the field, because an overload is the natural thing for somebody to try later.

Error behaviour should not move. ReadTableAsync stays async, so a failure inside it, including the InvalidOperationException that BuildPlan throws for a key column that does not travel, is still captured in the task and surfaces at the await with its own type. It does not come out wrapped by the reflective Invoke. The message still uses the type name and the key name, and the key check still runs over the filtered columns. The cancellation token is handed through in the same way.

Take the price row mentioned in the comment, with ProductId 7 and CurrencyId 2. Today the plan has the names ProductId and CurrencyId in one array and their types in another, joined again by the positions 0 and 1, and the first two projected values become the key "7|2". With the new lines the plan has two PlanColumn entries in that order, keyCount is still 2, and the key is still "7|2". The value columns follow in the order they had before, since the filter and the sequence of properties are the same.

For the text form, a row with key "5" and values "3:abc" and "~" becomes "5=>3:abc|~" today, and the expression that builds it is carried over untouched. The digest input is therefore identical byte for byte. That is the one thing that must hold, because fingerprints are compared between two installations that may well run different builds for a while. Any drift there would make equal tables look different.

One detail does change underneath. ReadTableAsync currently hands out the plan's own ValueColumns array, which sits in a static cache, as the column list of the result. Now the names are projected into a fresh array for each read. The content and order are the same, and the extra allocation is trivial next to the query. As a side benefit, nothing downstream can hold a reference to the cached plan.

The public signatures stay as they are, so the sync verifier, which resolves this class from the service provider and awaits ComputeAsync, needs no change. A useful test would seed a table with an Id key and one with a natural key, then pin the count and digest from ComputeAsync and the columns, keys and values from ComputeRowsAsync against values captured beforehand. It should also check that joining the listed rows as key, arrow and values and hashing them in ordinal order gives the digest, since both paths now share one read.

@@ -1,7 +1,8 @@
 /*
  * Builds, for each synchronized table, a row count and a lowercase hex SHA-256 over sorted text
  * rows, and can return one table's rows keyed for comparison. ComputeAsync walks the travelling
- * entity types, closes the generic ReadRowsAsync over each by reflection and summarizes the rows.
+ * entity types, reads the rows of each and summarizes them. ReadAsync is the one place where the
+ * generic ReadTableAsync is closed over a runtime type by reflection.
  * RolePermission gets its own reader keyed by permission key. Every other table goes through
  * ReadTableAsync, which projects the columns chosen by a per-type Plan (cached statically) and
  * renders each value with Format, so equal data gives identical text on both installations.
@@ -39,10 +40,7 @@
         var result = new List<SyncTableFingerprint>();
         foreach (var type in TravellingTypes())
         {
-            // The entity type is only known at runtime, so the generic reader is closed with
-            // MakeGenericMethod and its returned object is cast back to the task type.
-            var rows = await (Task<List<string>>)ReadMethod.MakeGenericMethod(type).Invoke(this, [ct])!;
-            result.Add(Summarize(type.Name, rows));
+            result.Add(Summarize(type.Name, await ReadRowsAsync(type, ct)));
         }
 
         // RolePermission is filtered out of TravellingTypes and added here from its own query.
@@ -84,8 +82,15 @@
     /// A row becomes key, "=&gt;", then the values joined by '|'. Key "5" with values "3:abc" and
     /// "~" gives "5=&gt;3:abc|~".
     /// </summary>
-    private async Task<List<string>> ReadRowsAsync<T>(CancellationToken ct) where T : class
-        => (await ReadTableAsync<T>(ct)).Rows.Select(r => r.Key + "=>" + string.Join('|', r.Values)).ToList();
+    private async Task<List<string>> ReadRowsAsync(Type type, CancellationToken ct)
+        => (await ReadAsync(type, ct)).Rows.Select(r => r.Key + "=>" + string.Join('|', r.Values)).ToList();
+
+    /// <summary>
+    /// The entity type is only known at runtime, so the generic reader is closed with
+    /// MakeGenericMethod. Its task type is the same for every entity type, so one cast is enough.
+    /// </summary>
+    private Task<TableContent> ReadAsync(Type type, CancellationToken ct)
+        => (Task<TableContent>)TableMethod.MakeGenericMethod(type).Invoke(this, [ct])!;
 
     /// <summary>
     /// Returns null when the name matches no travelling type, RolePermission included, since that
@@ -95,19 +100,14 @@
     {
         var type = TravellingTypes().FirstOrDefault(t => t.Name == entityType);
         if (type is null) return null;
-        var task = (Task)TableMethod.MakeGenericMethod(type).Invoke(this, [ct])!;
-        await task;
-        // The task's result type is only known at runtime, so Result is read by reflection and
-        // cast to ReadTableAsync's tuple shape.
-        var (columns, rows) = ((string[] Columns, List<(string Key, string[] Values)> Rows))
-            task.GetType().GetProperty("Result")!.GetValue(task)!;
-        return new SyncTableRows(entityType, columns,
-            rows.OrderBy(r => r.Key, StringComparer.Ordinal)
+        var table = await ReadAsync(type, ct);
+        return new SyncTableRows(entityType, table.Columns,
+            table.Rows.OrderBy(r => r.Key, StringComparer.Ordinal)
                 .Select(r => new SyncRowLine(r.Key, r.Values))
                 .ToList());
     }
 
-    private async Task<(string[] Columns, List<(string Key, string[] Values)> Rows)> ReadTableAsync<T>(CancellationToken ct) where T : class
+    private async Task<TableContent> ReadTableAsync<T>(CancellationToken ct) where T : class
     {
         // Plans are cached per CLR type in a static dictionary shared by all instances, so
         // BuildPlan runs against the model of whichever context first asks.
@@ -121,16 +121,13 @@
         if (typeof(T) == typeof(Setting))
             query = (IQueryable<T>)(object)((IQueryable<Setting>)(object)query).Where(s => s.Scope != SettingScope.Device);
 
-        var columnNames = plan.KeyColumns.Concat(plan.ValueColumns).ToArray();
-        var types = plan.KeyTypes.Concat(plan.ValueTypes).ToArray();
         var e = System.Linq.Expressions.Expression.Parameter(typeof(T), "e");
         var property = typeof(EF).GetMethod(nameof(EF.Property))!;
         // Builds e => new object[] { (object)EF.Property<Ti>(e, "namei"), ... } so EF selects just
-        // the planned columns. Key columns come first, and their indices line up with the types
-        // array.
-        var items = columnNames.Select((name, i) => System.Linq.Expressions.Expression.Convert(
+        // the planned columns. Key columns come first.
+        var items = plan.KeyColumns.Concat(plan.ValueColumns).Select(c => System.Linq.Expressions.Expression.Convert(
             System.Linq.Expressions.Expression.Call(
-                property.MakeGenericMethod(types[i]), e, System.Linq.Expressions.Expression.Constant(name)), typeof(object)));
+                property.MakeGenericMethod(c.Type), e, System.Linq.Expressions.Expression.Constant(c.Name)), typeof(object)));
         var selector = System.Linq.Expressions.Expression.Lambda<Func<T, object?[]>>(
             System.Linq.Expressions.Expression.NewArrayInit(typeof(object), items), e);
         var rows = await query.Select(selector).ToListAsync(ct);
@@ -138,9 +135,11 @@
         var keyCount = plan.KeyColumns.Length;
         // The first keyCount values form the key joined by '|'. A ProductPrice with ProductId 7
         // and CurrencyId 2 gets key "7|2". Only the value column names are returned.
-        return (plan.ValueColumns, rows.Select(r => (
-            string.Join('|', r.Take(keyCount).Select(Format)),
-            r.Skip(keyCount).Select(Format).ToArray())).ToList());
+        return new TableContent(
+            plan.ValueColumns.Select(c => c.Name).ToArray(),
+            rows.Select(r => (
+                string.Join('|', r.Take(keyCount).Select(Format)),
+                r.Skip(keyCount).Select(Format).ToArray())).ToList());
     }
 
     /// <summary>
@@ -191,18 +190,23 @@
     private static readonly ConcurrentDictionary<Type, Plan> Plans = new();
 
     /// <summary>
-    /// Resolved once via nameof, so renaming either reader keeps these lookups valid.
-    /// </summary>
-    private static readonly MethodInfo ReadMethod = typeof(SyncFingerprint)
-        .GetMethod(nameof(ReadRowsAsync), BindingFlags.NonPublic | BindingFlags.Instance)!;
+    /// Resolved once via nameof, so renaming the reader keeps this lookup valid. The lookup goes by
+    /// name alone, so ReadTableAsync must not get an overload.
+    /// </summary>
     private static readonly MethodInfo TableMethod = typeof(SyncFingerprint)
         .GetMethod(nameof(ReadTableAsync), BindingFlags.NonPublic | BindingFlags.Instance)!;
 
     /// <summary>
-    /// Parallel arrays: each type gives the generic argument of EF.Property for the column name at
-    /// the same index.
-    /// </summary>
-    private sealed record Plan(string[] KeyColumns, Type[] KeyTypes, string[] ValueColumns, Type[] ValueTypes);
+    /// A column to read. Type is the generic argument of EF.Property for it.
+    /// </summary>
+    private sealed record PlanColumn(string Name, Type Type);
+
+    private sealed record Plan(PlanColumn[] KeyColumns, PlanColumn[] ValueColumns);
+
+    /// <summary>
+    /// One table as read: the value column names, and each row's key with its formatted values.
+    /// </summary>
+    private sealed record TableContent(string[] Columns, List<(string Key, string[] Values)> Rows);
 
     /// <summary>
     /// Filas de RolePermission de los roles que no son de sistema, cruzadas con la clave de su permiso.
@@ -235,18 +239,18 @@
         var columns = entity.GetProperties()
             .Where(p => !p.IsShadowProperty() && p.ClrType != typeof(byte[]) && payload.Contains(p.Name)
                         && !Excluded.Contains((type, p.Name)))
+            .Select(p => new PlanColumn(p.Name, p.ClrType))
             .ToList();
 
         var natural = NaturalKeys.TryGetValue(type, out var keys);
         var keyNames = natural ? keys! : [nameof(SyncableEntity.Id)];
         var keyColumns = keyNames.Select(n => columns.FirstOrDefault(c => c.Name == n)
             ?? throw new InvalidOperationException($"{type.Name}.{n} is not a column that travels."))
-            .ToList();
+            .ToArray();
         // For natural-key types Id is neither key nor value, so rows that differ only in Id
         // compare equal.
-        var valueColumns = columns.Where(c => !keyNames.Contains(c.Name) && (!natural || c.Name != nameof(SyncableEntity.Id))).ToList();
-
-        return new Plan(keyColumns.Select(c => c.Name).ToArray(), keyColumns.Select(c => c.ClrType).ToArray(),
-            valueColumns.Select(c => c.Name).ToArray(), valueColumns.Select(c => c.ClrType).ToArray());
+        var valueColumns = columns.Where(c => !keyNames.Contains(c.Name) && (!natural || c.Name != nameof(SyncableEntity.Id))).ToArray();
+
+        return new Plan(keyColumns, valueColumns);
     }
 }
